Enemy search runs over a single block of text built from the name, category, mode, type, description, locations and drops. Once an enemy is found, nothing can say why: a hit on a drop looks the same as a hit on the name, so a result can seem unrelated to what was typed. For a given search term, an enemy should report which of those parts contain it, ignoring case, along with the matching line of each. A blank term reports nothing. The localized mode name should also be readable on its own. The search text must stay exactly as it is.

The search text for an enemy is assembled by appending Name, Category, the localized mode name, Type, Description, Locations and Drops to a StringBuilder, one after the other, with the name added again when repeatName is set. That works for deciding whether an enemy belongs in a result list. It is lossy for anything beyond that, because once the seven values are joined, nothing records where one ends and the next begins.

The effect shows up for the person searching. Someone types the name of an item and gets an enemy whose name has nothing to do with it, because the item is among its drops. The information needed to explain the hit exists at the moment the text is built and is thrown away straight afterwards. The cause is that the list of searchable parts exists only as a run of AppendLine calls, so no other code can go through that list one part at a time.

I want that list to exist once, as data, and to have both uses read from it. A private iterator, GetSearchableParts, yields a field identifier with its text in today's order. The text builder loops over it and appends each text; the new lookup, FindSearchMatches, loops over it and tests each text. If a part is added to search later, both pick it up together, and the explanation cannot drift away from what is actually searched.

The obvious alternative is to take the finished text, split it on line breaks and work out the part from the line number. That fails as soon as a description or a drops value spans several lines, since the numbering then shifts for everything after it. It also has to cope with the repeated name at the end. Another option is a second method that checks Name, Category and the rest by hand, but that duplicates the list and its order, which is the very thing that would fall out of step.

Take an enemy with the name "Cave Bat" whose Drops resolve to "Bat Wing" and "Iron Key" on two lines, with the other five parts empty. Today the text is "Cave Bat", five empty lines, then "Bat Wing" and "Iron Key". Under the new loop it is the same eight lines, because the iterator yields the same seven values in the same order and AppendLine still receives each of them, null or not. With repeatName there is a ninth line, "Cave Bat", as before.

Asking that enemy about "iron" gives one match, the Drops field with the line "Iron Key". Asking about "bat" gives two: Name with "Cave Bat", then Drops with "Bat Wing". At present the search text is just the eight-line block, which contains both words and attributes neither. The name is reported once however the text is built, since the repetition is done outside the shared list.

I return the matching line and not the whole part, because a description or a list of drops can be long and a result row has space for one line. Each text is split on the line feed character and the first line containing the term wins, so a part yields at most one match. The line is trimmed, which also takes off the carriage return left behind when the text uses Windows line breaks.

The comparison is ordinal and ignores case. Part of the text is localized, so a culture-aware comparison is tempting, but it can treat some characters as ignorable or equivalent, and its answer then depends on the device's settings. An ordinal test gives a predictable answer to a plain question: does this line contain these characters. The term is trimmed first so that a trailing space from a keyboard suggestion does not defeat it, and a null or blank term returns an empty list, since an empty string would otherwise be found in every line.

How the shared search compares a term with the text is decided elsewhere and still has to be checked. If it looks for the term as one phrase, any term without a line break that it finds lies within a single line, so the lookup will probably explain it. If it splits the term into words or tolerates typos, an enemy can be a search hit and still report no matches here. The display code should treat an empty list as "no explanation" and not as a contradiction, and could call the lookup once per word if that proves necessary.

The mode name needs a home of its own. Today the resource lookup for ActiveMode_{Mode}_Name sits in the middle of the text building with a comment about missing keys. I move it to a read-only ModeName property carrying that explanation, which leaves the iterator as a plain list of values and lets a page show the same name that search uses. It is marked JsonIgnore because it is derived from Mode and has no place in serialized data. It has no Column attribute and no setter, so the table mapping should pass over it, which is worth confirming against the SQLite library in use.

The fields are identified by a public enum, EnemySearchField, so that display code can choose a localized label for each. I return a list of named tuples and not a new result class; the program already passes tuples between its view models, and two values with clear names do not need a type. Existing callers that create an enemy with only a Category, or hand arrays of enemies to a view model, are unaffected, since no existing member changes its signature.

Tests should pin the search text first: a fully filled enemy and one with only a name, each with and without repeatName, compared as whole strings. For the lookup, they should cover a term found in two parts and returned in search order, a different-case term, a term on the second line of a multi-line value, a term with surrounding spaces, a blank term, and a mode without a resource, which must contribute an empty line to the text and no match.

@@ -2,8 +2,12 @@
  * Maps a row of the enemies table and builds the text that searching matches against. The
  * category, description, locations and drops columns are stored raw in private fields and are only
  * passed through GetResourceText when read. The Has* checks therefore test the stored values, not
- * the text the getters return.
+ * the text the getters return. The parts that make up the search text are listed once, in
+ * GetSearchableParts, so that FindSearchMatches can tell which of them a search term is in.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using AlteTia.Core.Resources;
@@ -11,6 +15,20 @@
 
 namespace AlteTia.Core.Model.Data
 {
+    /// <summary>
+    /// The parts of an enemy that go into its search text, in the order they appear there.
+    /// </summary>
+    public enum EnemySearchField
+    {
+        Name,
+        Category,
+        Mode,
+        Type,
+        Description,
+        Locations,
+        Drops
+    }
+
     [Table("enemies")]
     public class Enemy : SearchableDefaultBaseModel, IModeFiltered
     {
@@ -69,6 +87,13 @@
         public string Mode { get; set; }
 
         /// <summary>
+        /// Localized name of the mode, read from the resource key ActiveMode_{Mode}_Name, e.g. Mode
+        /// "x" reads ActiveMode_x_Name; null if the key is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string ModeName => AppResources.ResourceManager.GetString($"ActiveMode_{Mode}_Name");
+
+        /// <summary>
         /// Tests the stored field rather than the resolved Description, so the result does not
         /// depend on what the lookup returns.
         /// </summary>
@@ -95,6 +120,36 @@
         #region Methods
 
         /// <summary>
+        /// Finds the parts of the search text that contain the term, ignoring case and surrounding
+        /// white space. Each part is returned at most once, in search text order, with the first of
+        /// its lines that contains the term. A blank term matches nothing.
+        /// </summary>
+        public IReadOnlyList<(EnemySearchField Field, string Line)> FindSearchMatches(string term)
+        {
+            List<(EnemySearchField Field, string Line)> matches = new List<(EnemySearchField Field, string Line)>();
+
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return matches;
+            }
+
+            string trimmedTerm = term.Trim();
+
+            foreach ((EnemySearchField field, string text) in GetSearchableParts())
+            {
+                string line = text?.Split('\n')
+                    .FirstOrDefault(l => l.IndexOf(trimmedTerm, StringComparison.OrdinalIgnoreCase) >= 0);
+
+                if (line != null)
+                {
+                    matches.Add((field, line.Trim()));
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Joins the name, resolved category, localized mode name, type, description, locations and
         /// drops, one per line; with repeatName the name is appended a second time, so it appears
         /// twice in the text.
@@ -103,16 +158,11 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine(Name);
-            builder.AppendLine(Category);
-            // Reads the resource key ActiveMode_{Mode}_Name, e.g. Mode "x" reads
-            // ActiveMode_x_Name; a missing key gives null, and AppendLine then adds only a line
-            // break.
-            builder.AppendLine(AppResources.ResourceManager.GetString($"ActiveMode_{Mode}_Name"));
-            builder.AppendLine(Type);
-            builder.AppendLine(Description);
-            builder.AppendLine(Locations);
-            builder.AppendLine(Drops);
+            foreach ((EnemySearchField field, string text) in GetSearchableParts())
+            {
+                // A missing part is null, and AppendLine then adds only a line break.
+                builder.AppendLine(text);
+            }
 
             if (repeatName)
             {
@@ -122,6 +172,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Lists the searchable parts with their resolved texts, which may be null. The order is
+        /// the line order of the search text.
+        /// </summary>
+        private IEnumerable<(EnemySearchField Field, string Text)> GetSearchableParts()
+        {
+            yield return (EnemySearchField.Name, Name);
+            yield return (EnemySearchField.Category, Category);
+            yield return (EnemySearchField.Mode, ModeName);
+            yield return (EnemySearchField.Type, Type);
+            yield return (EnemySearchField.Description, Description);
+            yield return (EnemySearchField.Locations, Locations);
+            yield return (EnemySearchField.Drops, Drops);
+        }
+
         #endregion
     }
 }
